When a picture contains several people, every detected face gets the same white outline on the large picture. Choosing a tile in the detected-face list highlights only that tile, so the user has to compare small crops with the picture by eye to work out which person they are about to register. The outline belonging to the chosen tile should stand out on the picture in the same lime colour the tile uses, with all other outlines white. Moving to another tile should move the highlight, and a freshly loaded image should start with only white outlines.

The window shows the same detection result twice: as a row of crop tiles in pictureList and as outlines on the picture in picBox. The two views are not connected after loading. The selection handler stores the index in pictureListIndex and recolours the tiles, lime for the selected one and white for the rest, but nothing there touches the picture.

The cause is in setRegistFaceImage. Each face's corners go into one points array that is shared by all faces and overwritten on every pass, and the polygon is drawn at once with a white pen. When the loop finishes, the corners of every face but the last one written are gone, and so is the pen width, which is a local. A later selection has nothing to redraw from.

So the need is mostly for memory. I keep three things from the load: the bitmap that picBox shows, the outline width, and the four corners of each face, stored under the same index as its tile. The header comment already describes images, borders and detectFacePoses as sharing indexes with the items of pictureList, so one more array of that shape follows the existing convention and needs no mapping between tile and face.

Drawing then moves into one method, drawFaceFrames, which takes the selected index. Loading calls it with -1 and the selection handler calls it with the index it has just read. I prefer this to leaving the white drawing inside the loop and adding a separate lime drawing to the handler, because then two pieces of code would have to agree on width and corners for the colours to cover each other exactly.

Another route would be to keep a clean copy of the picture and repaint from it at each selection. That would permit a thicker outline for the chosen face, but it costs a second full-size bitmap, which is a lot for a large photograph. If the white and lime pens have the same width and follow the same corners, the new colour replaces the old one pixel for pixel, since the default drawing mode does no smoothing. Repainting over the existing lines is enough.

Order matters where faces are close together and their outlines cross. If the polygons were drawn strictly by index, a later white outline could cut through the lime one. The method therefore draws every unselected outline first and the selected one last, so the highlight always stays unbroken.

Take a 1920x1080 picture on a 640x480 canvas with two detected faces, the first at X=100, Y=80, W=50, H=60 and the second at X=300, Y=90 with the same size. The ratios are 3.0 and 2.25, so the width is 2. Under the present lines both polygons are white, and choosing the second tile leaves them both white.

Under the new lines loading gives the same two white polygons, 2 pixels wide. Choosing the second tile passes index 1, so the first face is redrawn in white and the polygon through (300,90), (350,90), (350,150) and (300,150) becomes lime. Choosing the first tile next passes index 0: the second polygon goes back to white on exactly the same pixels, and the one starting at (100,80) turns lime.

Filler slots need care. The arrays are as long as the tile list, which can exceed the number of faces, and a slot that never reaches the corner code keeps a null entry. The method skips null entries in the white pass and checks for one before the lime pass. With the two faces above padded to five tiles, entries 2 to 4 are null and draw nothing.

Reloading deserves a look as well. The list is cleared during a load, and if something is still selected at that moment, that probably raises the selection handler with index -1. By then the new bitmap and a new, still empty corner array are in place, so such a call draws nothing and only repaints. Assigning both before the list is cleared is what makes this safe, and stale corners from the previous picture cannot land on the new one.

The points array has to be created inside the loop now. If the single shared array were stored in each slot, all slots would refer to the same object and every outline would end up on the last face. This is the easiest mistake to make here, and a picture with one face would hide it completely.

Once drawing lives elsewhere, imgCanvas serves only to supply the picture size for the width calculation. It is created up to three times, once from picBox and then from the bitmap, and none of these objects is disposed in the lines concerned. I take the size from img.Width and img.Height instead, cast to double so the division stays fractional. For a bitmap those match the visible clip bounds in pixels, so the outline width comes out the same. The new method disposes its own Graphics and pens with using, which matters more now that drawing happens on every selection rather than once per load.

The handler calls the method right after storing the index, before it rebuilds the tiles. The method ends with picBox.Refresh, which replaces the call after the loop, so a load still repaints even when no face is found. Each selection costs one extra repaint of the picture, which is acceptable for a deliberate click. Callers of setRegistFaceImage keep the same signature, and the version that takes a file name is still called with the name of a chosen file in the same way.

A test should load a picture with at least two faces and read pixels on the outlines in the bitmap: all white after loading, only the second lime after choosing the second tile, and the second white again after choosing the first. A case with overlapping faces should check that the selected outline is lime where the two cross, and one with fewer than five faces should confirm that the null entries cause no exception. Loading a second picture after a selection should show white outlines only.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick faces for registration from an image and manage the list of registered faces.
  * setRegistFaceImage runs the face detector on an image file, or on imgSrc written to a temporary
- * BMP first. It draws an outline around each face on the picture shown in picBox and fills
- * pictureList with 88x88 crop tiles. The images, borders and detectFacePoses arrays built there
+ * BMP first. It draws an outline around each face on the picture shown in picBox, lime for the face
+ * of the selected tile and white for the rest, and fills pictureList with 88x88 crop tiles. The
+ * images, borders, detectFacePoses and faceFramePoints arrays built there
  * share indexes with pictureList's items and are read by the tile selection handler and
  * faceAddButton_Click, which places the chosen tile in slot registFaces of the registered-face
  * list. Context menu handlers on that list use registListSelectedIndex, registFaces, mainFaceIndex
@@ -62,6 +63,11 @@
                 // 検出顔一覧リストボックスアイテムインデックスを退避
                 pictureListIndex = selectedindex;
 
+                // 画像上の検出枠にも選択状態を反映
+                // The outline on the picture uses the same colours as the tiles below, so the user
+                // can see which person the selected tile belongs to.
+                drawFaceFrames(selectedindex);
+
                 // Every tile is recoloured on each change: lime for the selected index and white
                 // for the rest, so only one tile is highlighted at a time.
                 for (int i = 0; i < length; i++)
@@ -207,28 +213,22 @@
 
                 // 画像ソース配列
                 images = new ImageSource[detectImageNum];
-                // All three arrays are indexed the same as pictureList items, and filler slots
-                // keep a null image.
+                // All of these arrays are indexed the same as pictureList items. Filler slots keep
+                // a null image and null outline corners.
                 borders = new Border[detectImageNum];
                 detectFacePoses = new Rect[detectImageNum];
-
-                // 画像描画インスタンス生成
-                System.Drawing.Graphics imgCanvas = this.picBox.CreateGraphics();
-
-                // Drawing targets img itself, the bitmap shown in picBox, so the outlines appear
-                // when picBox.Refresh is called after the loop.
-                imgCanvas = System.Drawing.Graphics.FromImage(img);
-
-                if (detectFaceCnt != 0)
-                {
-                    imgCanvas = System.Drawing.Graphics.FromImage(img);
-                }
+                faceFramePoints = new System.Drawing.Point[detectImageNum][];
+
+                // 検出枠の描画先を退避
+                // Drawing targets img itself, the bitmap shown in picBox. It is set together with
+                // the empty corner array, so corners of an earlier image are never drawn on it.
+                faceFrameImage = img;
 
                 // These are the image-to-canvas size ratios on each axis, and the smaller one sets
                 // the outline width. For example, a 1920x1080 image on a 640x480 canvas gives 3.0
                 // and 2.25, so the lines are 2 pixels wide.
-                double heightMagni = imgCanvas.VisibleClipBounds.Size.Width / this.imageCanvas.Width;
-                double widthMagni = imgCanvas.VisibleClipBounds.Size.Height / this.imageCanvas.Height;
+                double heightMagni = (double)img.Width / this.imageCanvas.Width;
+                double widthMagni = (double)img.Height / this.imageCanvas.Height;
 
                 double fvaMagni = 0;
 
@@ -244,7 +244,9 @@
                 if (lineWidth < 1)
                     lineWidth = 1;
 
-                System.Drawing.Point[] points = new System.Drawing.Point[4];
+                // 選択変更時の再描画でも同じ線幅を使用
+                // Equal widths let one colour cover the other completely when the selection moves.
+                faceFrameWidth = lineWidth;
 
                 // リストをクリア
                 pictureList.Items.Clear();
@@ -409,6 +411,9 @@
                             border.Child = detectImage;
 
                             // 顔座標(検出枠表示用)
+                            // Each face needs its own array, because the corners are kept after
+                            // the loop for redrawing.
+                            System.Drawing.Point[] points = new System.Drawing.Point[4];
                             points[0] = new System.Drawing.Point(faces[i].X, faces[i].Y);
                             // The outline corners are in full-image pixels and cover the detected
                             // face only, without the margin.
@@ -416,9 +421,8 @@
                             points[2] = new System.Drawing.Point(faces[i].X + faces[i].W, faces[i].Y + faces[i].H);
                             points[3] = new System.Drawing.Point(faces[i].X, faces[i].Y + faces[i].H);
 
-                            System.Drawing.Pen pent = new System.Drawing.Pen(System.Drawing.Brushes.White, lineWidth);
-
-                            imgCanvas.DrawPolygon(pent, points);
+                            // 検出枠はループ後にまとめて描画
+                            faceFramePoints[i] = points;
 
                             // 枠位置
                             detectFacePoses[i].X = (faces[i].X - width) * widthRate;
@@ -458,7 +462,8 @@
                 }
 
                 // 描画
-                picBox.Refresh();
+                // No tile is selected right after loading, so every outline is white.
+                drawFaceFrames(-1);
 
                 // 表示個数が5個以下だった場合、横スクロールバーを非表示
                 if (detectImageNum <= 5)
@@ -486,6 +491,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 検出枠の描画先画像(picBoxに表示中の画像)
+        /// </summary>
+        private System.Drawing.Bitmap faceFrameImage = null;
+
+        /// <summary>
+        /// 検出枠の頂点座標(検出顔一覧と同じインデックス、枠なしの場合はnull)
+        /// </summary>
+        private System.Drawing.Point[][] faceFramePoints = null;
+
+        /// <summary>
+        /// 検出枠の線幅
+        /// </summary>
+        private int faceFrameWidth = 1;
+
+        /// <summary>
+        /// 画像上の検出枠を描画(選択中の顔はライム色、それ以外は白色)
+        /// </summary>
+        /// <param name="selectedIndex">検出顔一覧の選択インデックス(未選択の場合は-1)</param>
+        private void drawFaceFrames(int selectedIndex)
+        {
+            // The outlines are painted over the earlier ones on the same bitmap. Corners and width
+            // do not change between calls for one image, so no trace of the old colour remains.
+            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(faceFrameImage))
+            using (System.Drawing.Pen normalPen = new System.Drawing.Pen(System.Drawing.Brushes.White, faceFrameWidth))
+            using (System.Drawing.Pen selectedPen = new System.Drawing.Pen(System.Drawing.Brushes.Lime, faceFrameWidth))
+            {
+                for (int i = 0; i < faceFramePoints.Length; i++)
+                {
+                    // 枠なし、または選択中の顔はここでは描画しない
+                    if (i == selectedIndex || faceFramePoints[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // 白色枠線
+                    canvas.DrawPolygon(normalPen, faceFramePoints[i]);
+                }
+
+                // The selected outline is drawn last so that a neighbouring white outline never
+                // crosses over it.
+                if (selectedIndex >= 0 && faceFramePoints[selectedIndex] != null)
+                {
+                    // ライム色枠線
+                    canvas.DrawPolygon(selectedPen, faceFramePoints[selectedIndex]);
+                }
+            }
+
+            // 画面に反映
+            picBox.Refresh();
         }
 
         /// <summary>
